Locations, menus and recommendations all report failed responses through one general error handler, while users, orders and profiles each get a handler of their own. An application cannot treat a failed recommendation call more quietly than a failed menu call without changing what happens for the other two services. Whoever builds the platform client should be able to choose error handling separately for locations, for menus and for recommendations. Each choice must be optional: a service with no choice of its own keeps using the general handler, and code that builds the client today must compile and behave as it does now.

The constructor of PlatformClientProxy builds one proxy per service and hands each an error response handler. Users, orders and profiles are covered by specific interfaces: IUserErrorResponseHandler, IOrderErrorResponseHandler and ILoyaltyErrorResponseHandler. The other three, LocationsServiceProxy, MenusServiceProxy and RecommendationServiceProxy, all receive the same errorResponseHandler argument. The sharing is fixed in the constructor body, so a caller has no say in it.

That is awkward because the three services do not carry the same weight. A menu that fails to load probably blocks the user, whereas missing recommendations are probably something a screen can live without. Today the only lever is the general handler itself, and swapping it changes the outcome for all three services together. A handler could try to work out which service the failure came from, but that puts back into the handler a distinction this constructor already knows and already makes for the other services.

I considered following the existing pattern literally, with a dedicated interface for each of the three. That would mean new types elsewhere, and probably new registrations, before anyone has a specific behaviour to put behind them. All three proxies already accept an IErrorResponseHandler, so that type is enough. I also want the new arguments to be optional rather than required, because the bootstrapper constructs this class directly with new inside a factory registration, and that call should not need touching. So I put three parameters at the end of the list, locationsErrorResponseHandler, menuErrorResponseHandler and recommendationErrorResponseHandler, each defaulting to null, and let each proxy take its own handler or fall back to errorResponseHandler through the null-coalescing operator.

Take a caller that passes a general handler G and the three specific handlers, seven arguments in all. Under the present lines locations, menus and recommendations each get G. Under the new lines the three extra parameters are null, every fallback yields G, and the result is identical. Now take a caller that also wants a quiet handler Q for recommendations. At present there is no argument for it, and passing Q as the general handler would silence locations and menus as well. With the new parameters it names recommendationErrorResponseHandler: Q, and only RecommendationServiceProxy receives Q while LocationsServiceProxy and MenusServiceProxy still receive G.

Since all three new parameters share one type, the compiler cannot catch two of them being swapped by position. Named arguments avoid that, and the parameter names are plain enough to read well at the call site. An explicit null means the same as leaving the argument out, which suits a caller that looks up an optional handler and may find none. The general handler stays required, because it is still what any of the three falls back to. Appending parameters keeps source compatibility but does change the constructor's compiled signature, so an assembly that calls it has to be rebuilt; for a class inside the application that is probably no burden.

The comments need to move along with the behaviour. The constructor summary says that locations, menus and recommendations share the general handler, which becomes true only as a default, so it has to say so. The parameters deserve a description of the fallback, since a null default on its own does not explain what happens. The header comment should mention the choice too. Its claim that everything is created once and never changes still holds, because the handlers are picked during construction and the properties remain get-only.

A test should pin the fallback and the isolation. With only the general handler supplied, a failing call on each of the three services should reach it. With a separate handler for one service, a failure there should reach that handler and not the general one, while the other two still reach the general one. Repeating this for each of the three guards against crossed wiring in the constructor. How a test provokes the failure depends on how the proxies consult connectivity and the exception mapper, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds an IPlatformClient whose six service properties are proxy objects, each constructed over
  * the same inner IPlatformClient, connectivity and exception mapper. The error response handler
- * differs by service. All six are created once in the constructor and exposed through get-only
- * properties, so they never change afterwards.
+ * differs by service: users, orders and profiles have dedicated ones, while locations, menus and
+ * recommendations use the general one unless the caller supplies a separate handler for them.
+ * All six are created once in the constructor and exposed through get-only properties, so they
+ * never change afterwards.
  */
 using WelneRo.Framework.ApiClient;
 using WelneRo.ZalnoRel.Application.Services.ExceptionHandlers;
@@ -24,8 +26,22 @@
 	{
 		/// <summary>
 		/// Users get the user handler, orders the order handler and profiles the loyalty handler,
-		/// while locations, menus and recommendations share the general IErrorResponseHandler.
+		/// while locations, menus and recommendations share the general IErrorResponseHandler
+		/// by default. Each of these three can be given a handler of its own instead.
 		/// </summary>
+		/// <param name="errorResponseHandler">
+		/// The general handler, used by each of locations, menus and recommendations that has no
+		/// handler of its own.
+		/// </param>
+		/// <param name="locationsErrorResponseHandler">
+		/// Handler for locations only, or null to use the general handler.
+		/// </param>
+		/// <param name="menuErrorResponseHandler">
+		/// Handler for menus only, or null to use the general handler.
+		/// </param>
+		/// <param name="recommendationErrorResponseHandler">
+		/// Handler for recommendations only, or null to use the general handler.
+		/// </param>
 		public PlatformClientProxy(
 			IPlatformClient platformClient,
 			IConnectivity connectivity,
@@ -33,14 +49,17 @@
 			IErrorResponseHandler errorResponseHandler,
 			IUserErrorResponseHandler userErrorResponseHandler,
 			ILoyaltyErrorResponseHandler loyaltyErrorResponseHandler,
-			IOrderErrorResponseHandler orderErrorResponseHandler)
+			IOrderErrorResponseHandler orderErrorResponseHandler,
+			IErrorResponseHandler locationsErrorResponseHandler = null,
+			IErrorResponseHandler menuErrorResponseHandler = null,
+			IErrorResponseHandler recommendationErrorResponseHandler = null)
 		{
 			UsersService = new UserServiceProxy(platformClient, connectivity, apiExceptionMapper, userErrorResponseHandler);
-			LocationsService = new LocationsServiceProxy(platformClient, connectivity, apiExceptionMapper, errorResponseHandler);
-			MenuService = new MenusServiceProxy(platformClient, connectivity, apiExceptionMapper, errorResponseHandler);
+			LocationsService = new LocationsServiceProxy(platformClient, connectivity, apiExceptionMapper, locationsErrorResponseHandler ?? errorResponseHandler);
+			MenuService = new MenusServiceProxy(platformClient, connectivity, apiExceptionMapper, menuErrorResponseHandler ?? errorResponseHandler);
 			OrdersService = new OrdersServiceProxy(platformClient, connectivity, apiExceptionMapper, orderErrorResponseHandler);
 			ProfileService = new ProfilesServiceProxy(platformClient, connectivity, apiExceptionMapper, loyaltyErrorResponseHandler);
-			RecommendationService = new RecommendationServiceProxy(platformClient, connectivity, apiExceptionMapper, errorResponseHandler);
+			RecommendationService = new RecommendationServiceProxy(platformClient, connectivity, apiExceptionMapper, recommendationErrorResponseHandler ?? errorResponseHandler);
 		}
 
 		public IUsersServiceAPI UsersService { get; }
